When a database call behind the resource location assignments report fails, the exception escapes and the user gets a general error page that doesn't say which part of the report broke. If the report query returns too few result sets, the failure is a bare indexing error.

The page should still open and state in plain words what could not be loaded, naming the resource type and location type ids when one resource lookup is at fault. A half-filled list must never be shown. An Excel request that fails this way should show the same message instead of downloading a file.

Page_Load calls BindData on the first request with nothing around it, so anything thrown while the report loads leaves the page unhandled. BindData fills the DataSet and binds ltRepeater straight away. GetResourceDataTable adds the two id parameters, fills a table and returns it. A SqlException from either Fill goes up unchanged, and its text comes from the database, so it need not say which location type or resource type was being read.

The second weakness is the shape of the result. BindData takes ds.Tables[0] without checking how many tables came back. With no result sets at all, that indexer throws an error about a missing table rather than about the report. The nested lists probably read the second table in the same way, so a single result set would fail a little later with an equally unhelpful message. I want a check directly after the fill that says how many sets were expected and how many arrived.

I split the work between the places that know the context and the place that can respond. The two Fill calls turn a SqlException into an ApplicationException with a readable sentence, keeping the original as the inner exception. Page_Load catches that one type and shows it. Catching every Exception there would be shorter, but it would disguise programming mistakes as loading failures, so those still surface as they do now. Handling the failed lookup inside GetResourceDataTable by returning an empty table would be worse, because the report would then claim that a resource type has no resources.

Take a lookup with resourceTypeId 7 and locationTypeId 3 that times out on the server. Under the present lines the SqlException leaves GetResourceDataTable as it is and the request ends in an error. Under the new lines the page renders with "The resources for resource type 7 at location type 3 could not be loaded." For a report query that returns one result set, the new text is "The resource location report needs 2 result sets, but 1 came back."

The lookup probably runs while the outer list is still binding, so some location types may already be filled when it fails. A partial list would look like a finished report, so the handler hides ltRepeater altogether. The message goes through HtmlEncode because it contains ids that come from data. I also make the label visible, in case the markup starts with it hidden. It still has to be checked that the markup really contains the message label.

Excel mode needs its own care. Today an escaping exception stops the request before Render runs, so no attachment is sent. Once Page_Load handles the failure, Render does run, and with its present condition it would send ResourceLocationAssignments.xls holding an empty table. Making the Excel branch also depend on ltRepeater.Visible lets the failed request fall through to ordinary page rendering, where the message can be read. I prefer this to a separate flag because visibility is kept in view state, so a later postback of the failed page should not produce an empty file either.

There is a cost: a handled failure no longer reaches any application-wide error handling, and the response counts as a normal page. I pass the inner exception to Trace.Warn so the database error can still be found when tracing is on, and I keep its text off the page because it means little to a planner. A failure that isn't a SqlException, such as running out of pooled connections, still escapes as before. A report with no location types but only one result set would now get the message too, which I accept because the result is malformed.

Tests should pin down a failing main query, a single result set, and a lookup that fails after an earlier one has succeeded, each in both modes. Each should show the right sentence, no list and no attachment header. A successful Excel request should still send the attachment with the list inside its table.

@@ -52,15 +52,28 @@
 
 			if (!IsPostBack)
 			{
-				BindData();
+				try
+				{
+					BindData();
+				}
+				catch (ApplicationException ex)
+				{
+					// A partly filled list would look like a complete report, so the whole list is
+					// hidden and the message takes its place. The database error goes to the trace.
+					Trace.Warn("ResourceLocationAssignments", ex.Message, ex.InnerException);
+					ltRepeater.Visible = false;
+					message.Text = Server.HtmlEncode(ex.Message);
+					message.Visible = true;
+				}
 			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Excel mode sends only ltRepeater inside one table element as an attachment and
-			// returns before base.Render.
-			if (reportType == ExcelReportType)
+			// returns before base.Render. When loading failed, ltRepeater is hidden and the normal
+			// page is rendered instead, so that the message is seen.
+			if (reportType == ExcelReportType && ltRepeater.Visible)
 			{
 				Response.ContentType = "application/ms-excel";
 				Response.AppendHeader("Content-Disposition", "attachment;filename=ResourceLocationAssignments.xls");
@@ -78,7 +91,20 @@
 			com.CommandType = CommandType.StoredProcedure;
 			sda = new SqlDataAdapter(com);
 			ds = new DataSet();
-			sda.Fill(ds);
+			try
+			{
+				sda.Fill(ds);
+			}
+			catch (SqlException ex)
+			{
+				throw new ApplicationException("The resource location report could not be loaded.", ex);
+			}
+			// Table 0 holds the location types and table 1 their resource types.
+			if (ds.Tables.Count < 2)
+			{
+				throw new ApplicationException("The resource location report needs 2 result sets, but "
+					+ ds.Tables.Count + " came back.");
+			}
 			ltRepeater.DataSource = ds.Tables[0];
 			ltRepeater.DataBind();
 		}
@@ -162,7 +188,15 @@
 			com.Parameters.Add("@resourceTypeId", (object)resourceTypeId);
 			com.Parameters.Add("@locationTypeId", (object)locationTypeId);
 			DataTable resourceTable = new DataTable();
-			sda.Fill(resourceTable);
+			try
+			{
+				sda.Fill(resourceTable);
+			}
+			catch (SqlException ex)
+			{
+				throw new ApplicationException("The resources for resource type " + resourceTypeId
+					+ " at location type " + locationTypeId + " could not be loaded.", ex);
+			}
 			return resourceTable;
 		}
 
